The update-check test has two gaps. It points SYLELIN_API_URL at a closed address and never puts it back, so any test that runs later in the same process inherits a dead server. It also covers the numeric version comparison with only one older version, 1.9.0, and never with a version newer than the latest. A version newer by its last part, or older but sorting after 1.10.0 as text, could be mishandled unnoticed. The variable should be restored when the test ends, whether it passes or fails, and the comparison should be checked in both directions.

Today the update test resolves the signed-in services and takes the settings object from ISettingsService. It registers a class handler on Window.WindowOpenedEvent for MessageBox that records the first TextBlock's text and posts a close, and closing answers No. A local function Check sets the version, resolves a fresh SettingsUpdatesViewModel, asserts the CurrentVersionText and awaits LoadingButtonClickCommand. The test runs Check three times: with StandIn.Latest, with "1.9.0", and with "1.9.0" again after pointing SYLELIN_API_URL at StandIn.ClosedAddress().

The last step is the first problem. The variable is set and then left as it is. The header comment says PATH and SYLELIN_API_URL are changed to steer what the pages find, and the Linux test shows how that should be done: it captures PATH and restores it in a finally block. The update test has no such block. Whatever runs after it in the same process reads a closed address, unless something else probably resets the variable on the way. That depends on the order in which xUnit runs the methods, which no test should rely on.

The second problem is coverage of the comparison the test name promises, "asks only for a newer version". Only two points are probed: equal to the latest, which asks nothing, and 1.9.0, which asks. The comment on 1.9.0 explains that the parts must compare as numbers. One case cannot separate a correct numeric comparison from several wrong ones. Examples are a comparison that offers an update whenever the versions differ, one that looks only at the first two parts, or one that compares text but happens to agree for a particular input.

For the first problem I capture SYLELIN_API_URL right after StandIn.SignedIn() returns, so I keep whatever address the stand-in left in place, and I restore that value in a finally block around the three checks. Capturing before SignedIn would be wrong if the stand-in sets the variable itself, which seems likely since the default address has to reach its server. Restoring to the post-SignedIn value matches what later tests would have seen if this test had never run.

Wrapping the body in try/finally means the local function Check and the handler that closes message boxes would sit awkwardly inside the try. I also want the same logic in a second test. So I move it into one private static helper, CheckAnsweringNo. It takes the service provider and a version and returns the view model together with the question that was asked, or null when no box appeared. It installs the class handler with a using declaration, sets the version on ISettingsService's settings, resolves SettingsUpdatesViewModel, asserts the CurrentVersionText exactly as before, and awaits the button command.

An alternative is to keep one handler per test, as now, with a shared captured variable that each test resets. The existing test does exactly that dance with asked = null before the closed-address step. A handler scoped to each call removes that reset, and a question from one call cannot leak into the next. Because the command is awaited before the helper returns, the box is already closed when the using disposes the handler, so nothing is lost.

The helper takes an IServiceProvider. GetRequiredService is an extension on that interface, and the file already calls it on what StandIn.SignedIn returns, so that return value must implement it. The tuple return lets the rewritten test deconstruct with var (updates, asked) on the first call and reassign with (updates, asked) on the later ones. The three steps keep all their assertions: Null or the exact question "Do you want to update to 1.10.0 now?", LoadingButtonEnabled true, and "Check for updates" where it was asserted before. Nothing is loosened. The closed-address step still asserts only Null and the enabled button, as before, because I do not know what the button text becomes when the server cannot be reached.

For the second problem I add an AvaloniaTheory. Avalonia.Headless.XUnit provides it alongside AvaloniaFact, so it needs no new import. Each case is a version and whether an update should be offered. The comparisons run against the latest version, which the existing comments give as 1.10.0.

On the newer side I pick 1.10.1, 1.11.0 and 2.0.0. 1.10.1 differs from 1.10.0 only in the last part, so a comparison that stops early would treat them as equal, and an "offer when different" rule would wrongly ask. 1.11.0 is newer by the middle part. 2.0.0 is newer by the first part, even though its middle number is smaller.

On the older side I pick 1.9.9, 1.2.0 and 0.10.0. 1.2.0 is the sharpest case. As text, "1.2.0" against "1.10.0" compares '2' with '1' at the third character and sorts after it. A text comparison would therefore call 1.2.0 newer and stay silent, while the numeric rule must see 2 below 10 and ask. 1.9.9 is older despite a larger last part, and 0.10.0 is older by the first part despite an equal middle part.

Two examples show the difference in outcome. With version 1.2.0, the present file never runs that input, so a text comparison would pass unnoticed. Under the new theory the expected question is "Do you want to update to 1.10.0 now?", and a text comparison fails the assertion because asked comes back null. With version 1.10.1 the present file again has no case. The new theory expects asked to be null, so a rule that asks whenever the versions differ fails.

Each theory case also asserts that the button is enabled again and reads "Check for updates". That holds whether the box was answered No or never shown, as the existing test already establishes for both. The expected question is written as offered ? the text : null, so one Assert.Equal covers both outcomes.

Each theory case calls StandIn.SignedIn() itself, so the cases do not share settings or a service provider. None of them touches SYLELIN_API_URL, so none needs a finally. Left out are versions with a different number of parts, such as "1.10", and suffixed ones, such as "1.10.0-beta". The code gives no sign of how those should compare, and pinning a guess would be wrong.

Finally, the header comment says the two variables are changed to steer what the pages find. I extend it to say they are put back when a test ends, which both tests now do. I also mention the version comparison next to the update check, so the description matches what the file covers.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings pages through their view models and views: each page's view and option rows,
- * the titled check box, profile deletion, the update check with its message box, and the Linux
- * page's wine and Proton information. Views are shown in headless windows, and message boxes are
- * answered by a class handler that closes them as they open. PATH and SYLELIN_API_URL are changed
- * to steer what the pages find.
+ * the titled check box, profile deletion, the update check with its message box and its version
+ * comparison, and the Linux page's wine and Proton information. Views are shown in headless
+ * windows, and message boxes are answered by a class handler that closes them as they open. PATH
+ * and SYLELIN_API_URL are changed to steer what the pages find, and both are put back when a test
+ * ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -115,46 +116,52 @@
 	public async Task Updates_asks_only_for_a_newer_version_and_No_resets_the_button()
 	{
 		var services = await StandIn.SignedIn();
-		var current = services.GetRequiredService<ISettingsService>().Settings;
-		string? asked = null;
-		using var answerNo = Window.WindowOpenedEvent.AddClassHandler<MessageBox>((box, _) =>
-		{
-			// The question is the first TextBlock in the box's StackPanel; closing is posted so it
-			// runs after the open event, and closing the box answers No.
-			asked = ((TextBlock)((StackPanel)box.Content!).Children[0]).Text;
-			Dispatcher.UIThread.Post(box.Close);
-		});
-
-		async Task<SettingsUpdatesViewModel> Check(string version)
-		{
-			// Version is set before the view model is resolved, and CurrentVersionText must show
-			// it.
-			current.Version = version;
-			var updates = services.GetRequiredService<SettingsUpdatesViewModel>();
-			Assert.Equal("CurrentVersion: " + version, updates.CurrentVersionText);
-			await updates.LoadingButtonClickCommand.ExecuteAsync(null);
-			return updates;
-		}
-
-		// The stand-in's latest version is 1.10.0.
-		var updates = await Check(StandIn.Latest);
-		Assert.Null(asked);
+		// The address the stand-in set up, put back at the end so later tests still reach it.
+		var api = Environment.GetEnvironmentVariable("SYLELIN_API_URL");
+		try
+		{
+			// The stand-in's latest version is 1.10.0.
+			var (updates, asked) = await CheckAnsweringNo(services, StandIn.Latest);
+			Assert.Null(asked);
+			Assert.True(updates.LoadingButtonEnabled);
+			Assert.Equal("Check for updates", updates.LoadingButtonContent);
+
+			(updates, asked) = await CheckAnsweringNo(services, "1.9.0");
+			// 1.9.0 is older than 1.10.0 because the parts compare as numbers, 9 against 10,
+			// although as text "1.9.0" would sort after "1.10.0".
+			Assert.Equal("Do you want to update to 1.10.0 now?", asked);
+			Assert.True(updates.LoadingButtonEnabled);
+			Assert.Equal("Check for updates", updates.LoadingButtonContent);
+
+			// Without a server no update is offered.
+			Environment.SetEnvironmentVariable("SYLELIN_API_URL", StandIn.ClosedAddress());
+			(updates, asked) = await CheckAnsweringNo(services, "1.9.0");
+			Assert.Null(asked);
+			Assert.True(updates.LoadingButtonEnabled);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SYLELIN_API_URL", api);
+		}
+	}
+
+	[AvaloniaTheory]
+	[InlineData("1.10.1", false)]
+	[InlineData("1.11.0", false)]
+	[InlineData("2.0.0", false)]
+	[InlineData("1.9.9", true)]
+	[InlineData("1.2.0", true)]
+	[InlineData("0.10.0", true)]
+	public async Task Updates_compares_each_part_of_the_version_as_a_number(string version, bool offered)
+	{
+		// The stand-in's latest version is 1.10.0. Each part is compared as a number, so 1.2.0 is
+		// older although as text it sorts after 1.10.0, and 1.10.1 is newer by its last part
+		// alone.
+		var (updates, asked) = await CheckAnsweringNo(await StandIn.SignedIn(), version);
+		Assert.Equal(offered ? "Do you want to update to 1.10.0 now?" : null, asked);
+		// Whether the box was answered No or never shown, the button is ready again.
 		Assert.True(updates.LoadingButtonEnabled);
 		Assert.Equal("Check for updates", updates.LoadingButtonContent);
-
-		updates = await Check("1.9.0");
-		// 1.9.0 is older than 1.10.0 because the parts compare as numbers, 9 against 10, although
-		// as text "1.9.0" would sort after "1.10.0".
-		Assert.Equal("Do you want to update to 1.10.0 now?", asked);
-		Assert.True(updates.LoadingButtonEnabled);
-		Assert.Equal("Check for updates", updates.LoadingButtonContent);
-
-		// Without a server no update is offered.
-		asked = null;
-		Environment.SetEnvironmentVariable("SYLELIN_API_URL", StandIn.ClosedAddress());
-		updates = await Check("1.9.0");
-		Assert.Null(asked);
-		Assert.True(updates.LoadingButtonEnabled);
 	}
 
 	[Fact]
@@ -188,4 +195,26 @@
 			Environment.SetEnvironmentVariable("PATH", path);
 		}
 	}
+
+	// Sets the version, resolves a fresh SettingsUpdatesViewModel, checks that it shows the
+	// version and presses the check button. Any question the check asks is closed, which answers
+	// No, and its text comes back with the view model; it is null when no box opened.
+	private static async Task<(SettingsUpdatesViewModel Updates, string? Asked)> CheckAnsweringNo(IServiceProvider services, string version)
+	{
+		string? asked = null;
+		using var answerNo = Window.WindowOpenedEvent.AddClassHandler<MessageBox>((box, _) =>
+		{
+			// The question is the first TextBlock in the box's StackPanel; closing is posted so it
+			// runs after the open event, and closing the box answers No.
+			asked = ((TextBlock)((StackPanel)box.Content!).Children[0]).Text;
+			Dispatcher.UIThread.Post(box.Close);
+		});
+
+		// Version is set before the view model is resolved, and CurrentVersionText must show it.
+		services.GetRequiredService<ISettingsService>().Settings.Version = version;
+		var updates = services.GetRequiredService<SettingsUpdatesViewModel>();
+		Assert.Equal("CurrentVersion: " + version, updates.CurrentVersionText);
+		await updates.LoadingButtonClickCommand.ExecuteAsync(null);
+		return (updates, asked);
+	}
 }
